A story in an IDML package can run through several linked text frames, but the package model only keeps the links as bare identifiers on each frame. Anyone who wants to know which frames carry a story, and in which order, has to search all spreads and groups by hand. The package should answer that directly: given a story, return its text frames in reading order, including frames inside groups and on master spreads. Damaged links must neither hang the lookup nor lose frames. This matters for judging how much room a story really has. Existing results stay as they are.

IdmlPageItem stores PreviousTextFrame and NextTextFrame as nullable strings, next to ParentStory. Each is just the Self of another item, so a frame knows the name of its neighbour but offers no way to reach it. Items sit in the Items list of a spread, and an item can hold further items in Children, so a linked frame may be nested at any depth. The need comes from that shape: the links exist, but nothing in these members follows them.

The converter to Kdoc picks up a story at the frame whose PreviousTextFrame is null, and it carries a flag called verkettungGemeldet, so it probably reports a chain rather than distributing text over it. I leave that code alone. What I want is the missing question on the package itself, because only the package sees all the spreads at once, and a story may well continue on the next spread.

I start from the story rather than from a frame. A caller holding a story identifier then needs no prior search for the first frame, and a caller holding a frame can pass its ParentStory. The method, StoryFrames, gathers every item of kind TextFrame whose ParentStory equals the given value, first from Spreads and then from MasterSpreads. To reach grouped frames I give the item a depth-first walk over itself and its Children, and the spread a walk over all its items. Both are one-line expressions, and they keep the nesting knowledge with the types that own it.

For the order I rely on NextTextFrame alone. Using PreviousTextFrame as well is tempting, since the converter treats a null there as the start, but two sources can contradict each other in a damaged file and I would need a rule for who wins. So a start is any frame of the story that no frame of the story names as its successor. From each start I follow the links until there is no successor, the successor is unknown, or it has already been taken.

An ordinary case: story "s1" has frame "u20" inside a group that comes first on the spread, then "u10" directly on the same spread, and "u30" on the following spread. The links run from "u10" to "u20" to "u30". Today "u10" yields only the string "u20", and plain document order would put "u20" ahead of "u10". With the new lookup only "u10" is not named as a successor, so asking for "s1" gives "u10", "u20", "u30".

Damaged links need care. If "u40" and "u50" name each other, neither qualifies as a start, and a naive walk would either skip both or never end. I therefore run through the starts first and then through all frames again; the visited set makes the second round a no-op for everything already taken. The ring comes out as "u40", "u50" if "u40" is first in the document. If "u10" names a successor "u99" that does not exist in the story, its piece ends after "u10", and the pieces come in the document order of their starts. Every frame appears exactly once, and an unknown story gives an empty list.

Two items sharing one Self would break a lookup table keyed by it, so I keep only the first per Self. Anchored frames are a limit: the walk covers the item trees of the spreads only, and an anchored element probably hangs off its story instead, so such a frame would not be found. That still has to be checked before someone relies on it for anchored text. The LINQ calls should need no new import, since List is already used here without one, which points to implicit usings.

All existing members keep their names and types; I only add short comments on what the two link properties refer to. Tests should pin down the grouped frame ahead of its predecessor, a chain crossing two spreads, a chain on a master spread, the ring, the missing successor, and the unknown story. A further one should check that frames of another story and items that are not text frames stay out.

@@ -29,7 +29,9 @@
     public IdmlItemKind Kind { get; } = kind;
     public string Self { get; } = self;
     public string? ParentStory { get; set; }
+    /// <summary>Verweis (Self) auf den vorigen Rahmen der Textkette.</summary>
     public string? PreviousTextFrame { get; set; }
+    /// <summary>Verweis (Self) auf den naechsten Rahmen der Textkette.</summary>
     public string? NextTextFrame { get; set; }
     public string? FillColor { get; set; }
     public string? StrokeColor { get; set; }
@@ -52,6 +54,9 @@
     public List<(double X, double Y)> PathPoints { get; } = [];
     public List<IdmlPathPoint> PathPointsFull { get; } = [];
     public List<IdmlPageItem> Children { get; } = [];
+    /// <summary>Dieses Element und alle darin verschachtelten, das aeussere jeweils zuerst.</summary>
+    public IEnumerable<IdmlPageItem> SelfAndDescendants() =>
+        Children.SelectMany(element => element.SelfAndDescendants()).Prepend(this);
     /// <summary>Die Textstelle eines verankerten Elements in seiner Story.</summary>
     public int AnchorOffset { get; set; }
 }
@@ -80,6 +85,9 @@
     public bool IsMaster { get; set; }
     public List<IdmlPage> Pages { get; } = [];
     public List<IdmlPageItem> Items { get; } = [];
+    /// <summary>Alle Elemente des Bogens samt den in Gruppen verschachtelten.</summary>
+    public IEnumerable<IdmlPageItem> AllItems() =>
+        Items.SelectMany(element => element.SelfAndDescendants());
 }
 
 /// <summary>Der gelesene Inhalt eines IDML-Pakets.</summary>
@@ -97,6 +105,37 @@
     public List<IdmlXmlTag> XmlTags { get; } = [];
     public IdmlXmlElement? XmlRoot { get; set; }
     public HashSet<string> XmlTaggedStories { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Die Textrahmen einer Story in Leserichtung, auch aus Gruppen und von Musterseiten. Jeder
+    /// Rahmen kommt genau einmal vor; ist die Kette unterbrochen, folgen ihre Teile in der
+    /// Reihenfolge des Dokuments. Eine unbekannte Story gibt keine Rahmen.
+    /// </summary>
+    public IReadOnlyList<IdmlPageItem> StoryFrames(string story)
+    {
+        List<IdmlPageItem> rahmen = Spreads.Concat(MasterSpreads)
+            .SelectMany(bogen => bogen.AllItems())
+            .Where(element => element.Kind == IdmlItemKind.TextFrame && element.ParentStory == story)
+            .DistinctBy(element => element.Self)
+            .ToList();
+        var nachSelf = rahmen.ToDictionary(element => element.Self, StringComparer.Ordinal);
+        var nachfolger = rahmen.Select(element => element.NextTextFrame).ToHashSet();
+
+        // Zuerst die Kettenanfaenge; der zweite Durchgang erfasst nur noch ringfoermige Ketten.
+        var anfaenge = rahmen.Where(element => !nachfolger.Contains(element.Self)).Concat(rahmen);
+        var kette = new List<IdmlPageItem>();
+        var besucht = new HashSet<string>(StringComparer.Ordinal);
+        foreach (IdmlPageItem anfang in anfaenge)
+        {
+            IdmlPageItem? glied = anfang;
+            while (glied != null && besucht.Add(glied.Self))
+            {
+                kette.Add(glied);
+                glied = glied.NextTextFrame is { } naechster ? nachSelf.GetValueOrDefault(naechster) : null;
+            }
+        }
+        return kette;
+    }
 
     /// <summary>
     /// Die Merkmale eines Absatz- oder Zeichenformats samt seiner Basisformate; die Merkmale des
